Asking the ship for the highest deck or cabin top at a spot only tests one point. Anything with width that stands near a deck edge can therefore be told there is nothing beneath it, though part of it rests on the planks. Let callers also ask for a round footing of a given radius, keeping the height limit. Existing point queries must answer exactly as they do now.

Top takes a point and a ceiling, and its comment promises the highest deck or cabin top at that point that is still below the ceiling. That is the right question for a rope end, which has no width to speak of. It is the wrong one for anything with a footprint: the middle can hang just past an edge while a good part of the foot is on the deck, and the answer then describes only what lies under the middle. The caller has no way to say how wide the thing is.

I want a second form of Top that also takes the foot's radius and leaves the existing form alone. An optional parameter on the present method would read almost the same, but it changes that method's signature, and an overload leaves every present call bound as it is. The new form starts from the point answer and then asks the same question at eight evenly spaced points on the rim, keeping the highest. Because each sample goes through the two-argument Top, decks, cabin roofs and the ceiling keep one definition. Asking each deck and roof for its true overlap with a circle would be exact, but it would probably mean new geometry in those classes, which is too much for this need.

Take a deck with its top at 1.0 that ends at x = 2, a foot centred at x = 2.1, y = 0, a ceiling of 3 and nothing else nearby. Today the only possible question is about x = 2.1, and the answer is null. With a radius of 0.2, the rim point at half a turn falls at x = 1.9, which is on the deck, so the answer becomes 1.0. If that deck's top were at 3.5 instead, it would be above the ceiling at every sample and the answer would stay null, as it should.

Sampling has limits, and the comment should admit them. For a radius of 0.2 the rim points stand about 0.15 apart, so a narrow sliver between two of them, or between the middle and the rim, can be missed. A long straight edge fares much better: it can reach only about 0.015 inside the circle before a rim point finds it. Eight seems a fair count, since each extra point repeats the whole query over the ship. A radius of zero or less has no rim to walk, so it gives the plain point answer. The rim is laid out in x and y with z carried over from the point, on the understanding that x and y are the level axes here; that should be checked against how decks read their point.

A test should pin the edge case above, both with the radius and without it, and a foot straddling two heights, where the higher one below the ceiling must win. It should also check that a top over the ceiling is ignored when only the rim touches it, and that a zero radius matches the two-argument form. Nothing calls the new form yet, so no present result moves.

@@ -7,6 +7,9 @@
 {
     public sealed class KwRigShip
     {
+        // How many points round its rim a foot is tried at, besides its middle.
+        private const int FootPoints = 8;
+
         private bool own;
 
         public KwRigShip(List<KwBpPiece> pieces, KwBpPiece self)
@@ -80,6 +83,33 @@
             // the start: with the start at y 0.5 and the aim at 0.1, the line goes to the right.
             float off = Mathf.Abs(spot.y) > 0.3f ? spot.y : spot.y - start.y;
             return (spot.x, off >= 0f ? 1f : -1f);
+        }
+
+        // What a round foot of the given radius stands on at the point: the
+        // highest top under its middle or its rim that is still below under, if
+        // there is one. Only the middle and FootPoints places on the rim are
+        // tried, so a sliver that lies between them can be missed.
+        public float? Top(Vector3 p, float under, float foot)
+        {
+            float? top = Top(p, under);
+            // Without any width the foot is just the point.
+            if (foot <= 0f)
+            {
+                return top;
+            }
+
+            for (int i = 0; i < FootPoints; i++)
+            {
+                float angle = i * 2f * Mathf.PI / FootPoints;
+                var rim = new Vector3(
+                    p.x + foot * Mathf.Cos(angle),
+                    p.y + foot * Mathf.Sin(angle),
+                    p.z
+                );
+                top = Higher(top, Top(rim, under), under);
+            }
+
+            return top;
         }
 
         // The highest deck or cabin top at the point that is still below
